The programmer configuration dialog looks for serial ports only while it is being built. If the board is plugged in after that, the list stays out of date, and the operator has to cancel and open the dialog again, losing any files and version already entered.

Please add a Refresh button beside the port list that scans again in place. A port that is still present should stay chosen. If the chosen port has gone, the box should be left empty rather than switching to another device. If no ports were listed before, pick the first one found, as on opening.

The port list is filled by PopulateComPorts, which InitializeComponent calls right after it creates cmbComPort. The opening comment says the same: the constructor builds the controls and fills the list while doing so. What the operator sees is therefore a snapshot from the moment the dialog opened. A USB serial adapter connected a few seconds later does not appear, and one that has been unplugged is still offered.

The awkward part is what recovery costs. With no port attached at opening, the box holds the placeholder "No COM ports found", and the check in BtnOk_Click rejects that text with "Please select a valid COM port." The dialog asks for something it gives no means of supplying. Cancelling and reopening does work, but the file paths and version numbers then go back to whatever a new dialog starts with.

A button on the same row is the smallest thing that solves this. I considered rescanning whenever the drop-down opens, which needs no new control, but then the items could change under the operator's hand, and the error box in the catch block could appear in the middle of opening a list. A timer would raise the same concerns more often. An explicit Refresh is predictable, and it can sit at buttonX on the port row, using the same lineHeight-independent Top as the label and the box.

Wiring the button straight to PopulateComPorts as it stands is not good enough. The method clears the items and then sets SelectedIndex to 0 whenever at least one port exists. That is a sensible default on opening, but on a rescan it throws away a deliberate choice. Take a list of COM3 and COM5 with COM5 chosen. Running the present lines again with both still connected moves the selection to COM3. The new lines remember COM5 before clearing and choose it again afterwards.

The case that matters more is the chosen port disappearing. Suppose COM5 was chosen and the new scan returns only COM3. The present lines would select COM3, and an operator who does not look closely could program the wrong device. With the new lines, assigning SelectedItem a value that is not among the items leaves the selection as Clear left it, which is empty. SelectedItem is then null, and the existing first condition in the OK check refuses it with the same warning as before. The main form reads ComPort from the dialog for its programming settings, so a silent substitution here would carry straight through.

An empty selection also has to survive another press of Refresh. If I decided only by whether something was selected, a second press after the port vanished would fall back to the first entry and undo the protection. So the decision rests on whether the list held real ports before the scan. If it did, the earlier selection is restored, including an earlier empty one. If the list was empty, as at construction or after a failed first scan, or if it held only the placeholder, the first port found is selected. Opening the dialog therefore behaves as it does today, and going from no ports to one port needs no further click.

That test needs the placeholder text in a third place. The present comment already warns that the string in PopulateComPorts and the one in BtnOk_Click must stay identical. Copying it once more would make that fragile arrangement worse, so I give it a single constant, NoPortsText, and use it for adding the item, for recognising it on a rescan and for the OK check. The displayed text does not change, and the warning comment is no longer needed.

Failure during a rescan deserves a thought as well. GetPortNames runs before Items.Clear, so if it throws, the earlier items and selection are still there and the operator sees the existing error box. I think keeping the old list is right, since a failed scan says nothing about which ports exist. The summary above the method currently says that SelectedItem stays null after a throw. That remains true for the first scan only, so the comment has to distinguish the two situations.

The button needs no DialogResult, so pressing it leaves the dialog open, and the handler does nothing except call the scan. The paths and version numbers are not touched by it. Port order stays as GetPortNames returns it; sorting might be pleasant, but it would change which port is preselected on opening, and nobody is asking for that.

A test would need a substitute for GetPortNames, so checking by hand with an adapter is probably more realistic. The cases to pin down are: placeholder to one port selects that port; COM3 and COM5 with COM5 chosen keeps COM5; losing COM5 leaves the box empty, and stays empty on a second Refresh; losing every port brings back the placeholder. In the last two, OK must still show its warning.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for one programming run: a serial port, four binary file paths and an
  * expected three-part version number. The constructor builds every control in code and fills the
- * port list while doing so. Each Browse button goes through one shared file picker that writes the
+ * port list while doing so; Refresh scans the ports again and keeps the chosen port when it is
+ * still there. Each Browse button goes through one shared file picker that writes the
  * chosen path into a read-only box. OK runs the checks in order, stops at the first failure, and
  * copies values into the public properties only when all checks pass. Cancel closes without
  * setting them, so callers should read the properties only after ShowDialog returns OK.
@@ -15,8 +16,12 @@
 {
     public class ProgrammerConfigDialog : System.Windows.Forms.Form
     {
+        // Shown in the port list when a scan finds nothing; never accepted as a port by OK.
+        private const string NoPortsText = "No COM ports found";
+
         // UI Controls
         private System.Windows.Forms.ComboBox cmbComPort;
+        private System.Windows.Forms.Button btnRefreshPorts;
         private System.Windows.Forms.TextBox txtBootloader;
         private System.Windows.Forms.TextBox txtOtaData;
         private System.Windows.Forms.TextBox txtPartitionTable;
@@ -91,9 +96,18 @@
                 Width = controlWidth,
                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList
             };
+            btnRefreshPorts = new System.Windows.Forms.Button 
+            { 
+                Text = "Refresh",
+                Left = buttonX, 
+                Top = startY, 
+                Width = 75 
+            };
+            btnRefreshPorts.Click += new EventHandler(BtnRefreshPorts_Click);
             PopulateComPorts();
             this.Controls.Add(lblComPort);
             this.Controls.Add(cmbComPort);
+            this.Controls.Add(btnRefreshPorts);
 
             // Bootloader File
             lblBootloader = new System.Windows.Forms.Label 
@@ -335,15 +349,25 @@
             return string.Empty;
         }
 
+        private void BtnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            PopulateComPorts();
+        }
+
         /// <summary>
-        /// Keeps the list from ever being empty after a successful scan, so SelectedIndex 0 is
-        /// always valid. If GetPortNames throws, nothing is added, SelectedItem stays null and the
-        /// OK check rejects it.
+        /// Runs once while the form is built and again on every Refresh. The list is never empty
+        /// after a successful scan. The first port is selected only when no real ports were listed
+        /// before; otherwise the earlier choice is restored, or left empty if that port is gone.
+        /// If GetPortNames throws, the list stays as it was: empty on the first scan, so the OK
+        /// check rejects it, or the previous ports on a Refresh.
         /// </summary>
         private void PopulateComPorts()
         {
             try
             {
+                object previousPort = cmbComPort.SelectedItem;
+                bool hadPorts = cmbComPort.Items.Count > 0 && !cmbComPort.Items.Contains(NoPortsText);
+
                 string[] ports = SerialPort.GetPortNames();
                 cmbComPort.Items.Clear();
                 if (ports.Length > 0)
@@ -352,13 +376,20 @@
                     {
                         cmbComPort.Items.Add(port);
                     }
-                    cmbComPort.SelectedIndex = 0;
+                    if (hadPorts)
+                    {
+                        // A value that is not in the list leaves nothing selected, so a vanished
+                        // port is never silently replaced by another device.
+                        cmbComPort.SelectedItem = previousPort;
+                    }
+                    else
+                    {
+                        cmbComPort.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
-                    // This placeholder text is compared literally in BtnOk_Click, so both strings
-                    // must stay identical.
-                    cmbComPort.Items.Add("No COM ports found");
+                    cmbComPort.Items.Add(NoPortsText);
                     cmbComPort.SelectedIndex = 0;
                 }
             }
@@ -377,7 +408,7 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Validate inputs
-            if (cmbComPort.SelectedItem == null || string.IsNullOrWhiteSpace(cmbComPort.SelectedItem.ToString()) || cmbComPort.SelectedItem.ToString() == "No COM ports found")
+            if (cmbComPort.SelectedItem == null || string.IsNullOrWhiteSpace(cmbComPort.SelectedItem.ToString()) || cmbComPort.SelectedItem.ToString() == NoPortsText)
             {
                 MessageBox.Show("Please select a valid COM port.", "Validation Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
